In-place accept can corrupt accented text. When a correction inserts something inside a composed character, such as another combining mark ahead of an existing one, playback leaves a mark duplicated and out of order. The field should end up exactly as the rewrite has it.

A write that only inserts or only removes is turned into a replacement by retyping the composed character before it. The present line builds the new text as all of that character followed by the inserted text, while the range it replaces stops at `spreadEnd`. The two agree only when the character ends where the write begins. For an insertion with no length they can disagree: the character at `spreadLocation - 1` may run past `spreadLocation`. Its tail is then typed as part of the replacement and also left standing in the field. This can happen because the shared edges are trimmed first, so a common base letter and a common trailing mark can leave a position between the two.

Take a line holding e, U+0302, with a rewrite of e, U+0323, U+0302. After trimming, what remains is U+0323 inserted at offset 1. Today `first` is 0 and `backed` is 2, so the result replaces one unit at 0 with e, U+0302, U+0323, and the field reads e, U+0302, U+0323, U+0302. With the range reaching the end of the character, two units at 0 become e, U+0323, U+0302, which is the rewrite. In the plain case of "x" inserted after the "b" of "ab", the range still covers just "b" and the text is still "bx".

I fix it where the neighbouring character is taken along, because the composed range is already known there and the `InTag` check has already covered all of it, so a longer range cannot reach into a run. Widening the insertion before this step would need a tag check of its own. Giving up on playback would be safe too, but it throws away an edit that can be expressed exactly.

A pure removal keeps its present result when the character before it ends at `spreadLocation`: the larger of the two ends is `spreadEnd`, and nothing is put back behind the empty text. A longer range could meet a following edit on the same line, and I expect the overlap check on the finished plan to refuse that. A test through `ForParagraph` should pin the mark example with its exact range and text, plus an ordinary insertion and an ordinary removal, and confirm that an insertion inside a tagged composed character still gives no plan.

@@ -345,8 +345,10 @@
     ///     replacement share are trimmed, and the rest is widened to whole composed characters. A reserved tag
     ///     inside the range is kept in place when the replacement carries its text, and is otherwise left
     ///     standing with the removal stopping short of it and its leading spaces; a tag only partly inside the
-    ///     range means no play-back. A pure removal or insertion takes a neighbouring untagged character along so
-    ///     that it is written as a replacement; when there is none, there is no play-back.
+    ///     range means no play-back. A pure removal or insertion takes a neighbouring untagged composed character
+    ///     along so that it is written as a replacement; when there is none, there is no play-back. An insertion
+    ///     that falls inside the character before it replaces that whole character, with the units that followed
+    ///     the insertion point written back after the inserted text.
     /// </summary>
     private static List<(int offset, int length, string text)> Written(TextEdit change, string text, IReadOnlyList<TextRange> tags)
     {
@@ -464,7 +466,14 @@
                 (int first, int backed) = SwiftText.ComposedCharacterRange(text, spreadLocation - 1);
                 if (!InTag(first, backed))
                 {
-                    results.Add((first, spreadEnd - first, text[first..(first + backed)] + write.Text));
+                    // An insertion can fall between the units of that character, for example a combining
+                    // mark that goes ahead of one already there. The range then reaches to the end of the
+                    // character, and its remaining units are written back behind the new text; otherwise
+                    // they would be typed in front of it and also stay in the field.
+                    int takenEnd = Math.Max(spreadEnd, first + backed);
+                    string before = text[first..spreadLocation];
+                    string behind = text[spreadEnd..takenEnd];
+                    results.Add((first, takenEnd - first, before + write.Text + behind));
                     continue;
                 }
             }
